Several engine tests can pass when the behaviour they name never happens. The pool reuse test accepts a pool that hands out one instance every time. The loading panel test accepts a spinner that never turns, and a panel that vanishes without being hidden. The fx checks never show that Init started the particles, the load-by-id check never shows that the pack was unloaded beforehand, and the exhaustion test accepts a missing first instance. Each test should fail when its behaviour is broken. Keep every existing check, because regressions currently slip through unnoticed.

The weakness is the same in every place I want to touch: a check looks at the state after an action, but nothing rules out that the state was already there, or that something else produced it. Such a test reads well and stays green when the code under it breaks. I want each of these tests to establish its starting point, and where one observation is ambiguous, to add a second that settles it.

The pool reuse test is the clearest case. It allocates fx, initialises it, releases it, and asserts that the next allocation is the same object. Suppose the pool keeps no record of what is in use and returns its first instance on every call. The last check still passes, since fx equals fx. Asking once more is enough to expose this: the broken pool returns fx again, while a correct one returns a different object. So after the reuse check I request another instance and assert that it is not null and not fx.

I keep the existing order there, with the release and the reuse check first. It would be possible to allocate both instances before releasing one, but then the pool would have no room to create a new one, and the test would stop showing that reuse is preferred over creation. That is a real property of the present sequence, so the extra request goes after it.

The same test says that Init started the particle system, yet it only looks at isPlaying after Init. If the prefab were set to play as soon as it is instantiated, the value would be true before Init ran, and an Init that did nothing would pass. I cannot tell from the test how the prefab is configured, so a bare assertion that the system is stopped would depend on that setting. Stopping it explicitly and then asserting that it is stopped gives a known start either way.

Both the pool test and the info list test need that step, so a small private helper, StoppedSparks, makes sense beside the other static helpers. It finds the particle system below the fx, stops it, asserts that it is not playing and returns it. If Init does nothing, isPlaying stays false and the following assertion fails. I expect Init to start the system itself; should it turn out to rely on play on awake, the test would reveal that, and rightly so.

Reuse is also only worth something if the instance works the second time. I therefore initialise the reused fx again at x equal to 4, from a stopped state, and check both the local position and isPlaying. The first Init uses x equal to 1, so a second Init that is ignored leaves 1 and fails against 4. This assumes that Init sets the local position of a pooled instance as it does for an instance made from the info list, which is probably so because it is the same component type.

The loading panel test has three separate gaps. The first is the spinner: it asserts only that the z angle is above 45 at 0.6 s. Take a spinner that rests at 90 degrees and never moves. Today 90 is greater than 45 and the check passes. With the angle recorded right after DisplayLoadingPanel, the additional comparison is 90 against 90, and the test fails. For a spinner that starts at 0 and has turned to 60, both checks hold.

I considered asserting that the starting angle is below 45, but that would pin down how the prefab is authored and not what the panel does. Requiring that the angle has changed is enough alongside the existing threshold. A turn of exactly one full circle would defeat it, but that is a narrow coincidence and I accept it.

The second gap is the callback. A boolean that is set to true cannot tell one call from ten, and a start animation that ends once should report once. Counting the calls keeps both present checks in stronger form: the count is 0 at 0.4 s and 1 at 0.6 s. Firing on every frame after the animation would pass now and give a count above 1 afterwards.

The third gap is what makes the panel disappear. Hide is called at 0.6 s after display, and the first look comes 0.9 s later, at 1.5 s. A panel that destroyed itself 1.6 s after display, with Hide doing nothing, would still be alive at that look and gone soon after, so it would probably satisfy the whole test. I add a wait of 1.2 s before Hide and assert that the panel still exists at 1.8 s. That panel fails there. A self-timer that happened to fall in the later window could still slip by, but the obvious case is closed, and the count is checked once more at the same moment.

In the info list test, the claim is that the clone has its own inner references. The current evidence is that the prefab's particle system is stopped while the clone's is playing. I add a direct check that the two particle systems are different objects, and I record the prefab's x position so that Init on the clone can be shown not to move the prefab. I also assert that the clone does not already sit at x equal to 3, since otherwise the position check would prove nothing about Init. The prefab is probably at the origin, so this should hold.

The load-by-id test calls LoadResource(5) and asserts that all of level 2 is loaded, without ever asserting that it was not loaded before. If initialising the container already loaded everything, LoadResource could be empty and the test would pass. A false check before the call closes this. The test name also promises that the pack path is used, so I fetch id 5 afterwards and compare it with the Engine/Fx prefab. The lookup for id 9 and its expected KeyNotFoundException stay as they are.

The exhaustion test has a subtler hole: it asserts that second is not null and that first and second differ, but null also differs from an object. A pool that gives null first and an instance second passes both checks, and a null on the third request completes the picture. Asserting that first is not null fixes it. The null on the third request is also ambiguous, because a pool that simply stops after two calls would produce it. Releasing second and getting it back, followed by null again, ties the result to how many instances are in use. I initialise second before releasing it, so the release acts on an fx that has been started, as in the reuse test.

All of this stays inside private test code, so nothing that callers use changes, and no present check is dropped or weakened. The new expectations rest on behaviour I infer from the existing assertions, so the whole class has to be run once. If one of them fails, the first question should be whether it has found a real fault before anyone relaxes it. The panel test also advances the host by a further 1.2 s, which is probably simulated time and cheap.

@@ -46,6 +46,16 @@
 			return new TPoolableComponentPool<REPoolableFX>(infos.GetPoolSize(0), infos.GetPrefab(0), infos.GetStartingPoolSize(0));
 		}
 
+		private static ParticleSystem StoppedSparks(REPoolableFX fx)
+		{
+			// Stopping the particle system first means that a later isPlaying can only come from
+			// what the test does next, not from a system that was running already.
+			ParticleSystem sparks = fx.GetComponentInChildren<ParticleSystem>();
+			sparks.Stop();
+			Assert.False(sparks.isPlaying);
+			return sparks;
+		}
+
 		[Fact]
 		public void ContainerPreloadsLevelPackAndGivesPrefabFromPackPath()
 		{
@@ -68,7 +78,7 @@
 		{
 			TPoolableComponentPool<REPoolableFX> pool = FxPool();
 			REPoolableFX fx = pool.AllocateOrCreate();
-			ParticleSystem sparks = fx.GetComponentInChildren<ParticleSystem>();
+			ParticleSystem sparks = StoppedSparks(fx);
 			fx.Init(new Vector3(1, 2, 0), Vector3.zero);
 			Assert.True(sparks.isPlaying);
 
@@ -77,6 +87,19 @@
 			pool.ReleasePoolable(fx);
 			Assert.False(sparks.isPlaying);
 			Assert.Same(fx, pool.AllocateOrCreate());
+
+			// The reused instance counts as in use again, so the next request must give another
+			// one. A pool that handed out the same instance every time would fail here.
+			REPoolableFX other = pool.AllocateOrCreate();
+			Assert.NotNull(other);
+			Assert.NotSame(fx, other);
+
+			// Init must work on the reused instance as it did the first time: it moves to the new
+			// position and its particle system starts again.
+			sparks = StoppedSparks(fx);
+			fx.Init(new Vector3(4, 0, 0), Vector3.zero);
+			Assert.Equal(4f, fx.transform.localPosition.x);
+			Assert.True(sparks.isPlaying);
 		}
 
 		[Fact]
@@ -97,16 +120,25 @@
 		public void LoadingPanelCallsBackAfterStartAnimAndDestroysItselfAfterHideDelay()
 		{
 			RELoadingPanel panel = UnityEngine.Object.FindObjectOfType<RELoadingPanel>();
-			bool ended = false;
-			panel.DisplayLoadingPanel(0, () => ended = true);
+			int endedCalls = 0;
+			panel.DisplayLoadingPanel(0, () => endedCalls++);
 			Transform spinner = panel.transform.GetChild(0);
-			// The callback must not have fired at 0.4 s but must have fired by 0.6 s, with the
-			// spinner turned past 45 degrees by then.
+			float startAngle = spinner.localEulerAngles.z;
+			// The callback must not have fired at 0.4 s but must have fired exactly once by 0.6 s,
+			// with the spinner turned past 45 degrees by then. The angle is compared with the
+			// starting one too, because a spinner resting past 45 degrees would pass unmoved.
 			EngineHost.Wait(0.4f);
-			Assert.False(ended);
+			Assert.Equal(0, endedCalls);
 			EngineHost.Wait(0.2f);
-			Assert.True(ended);
+			Assert.Equal(1, endedCalls);
 			Assert.True(spinner.localEulerAngles.z > 45f);
+			Assert.NotEqual(startAngle, spinner.localEulerAngles.z);
+
+			// Until Hide is called the panel must stay, so that its end below is due to Hide and
+			// not to a timer that has been running since the panel was displayed.
+			EngineHost.Wait(1.2f);
+			Assert.True(panel != null);
+			Assert.Equal(1, endedCalls);
 
 			panel.Hide();
 			EngineHost.Wait(0.9f);
@@ -127,20 +159,35 @@
 			Assert.NotSame(prefab, clone);
 			Assert.Equal(7, fx.m_fxID);
 
+			ParticleSystem sparks = StoppedSparks(fx);
+			ParticleSystem prefabSparks = prefab.GetComponentInChildren<ParticleSystem>();
+			Assert.NotSame(prefabSparks, sparks);
+			// The clone must not sit at the target already, or the position check after Init
+			// would hold without Init doing anything.
+			float prefabX = prefab.transform.localPosition.x;
+			Assert.NotEqual(3f, clone.transform.localPosition.x);
+
 			fx.Init(new Vector3(3, 0, 0), Vector3.zero);
 			Assert.Equal(3f, clone.transform.localPosition.x);
-			Assert.True(clone.GetComponentInChildren<ParticleSystem>().isPlaying);
-			// The prefab's own particle system stays stopped, which shows that the clone's child
-			// is a separate copy.
-			Assert.False(prefab.GetComponentInChildren<ParticleSystem>().isPlaying);
+			Assert.True(sparks.isPlaying);
+			// The prefab stays where it was and its own particle system stays stopped, which shows
+			// that Init reached only the clone and the clone's own child.
+			Assert.Equal(prefabX, prefab.transform.localPosition.x);
+			Assert.False(prefabSparks.isPlaying);
 		}
 
 		[Fact]
 		public void ContainerLoadByIdUsesPackPathAndUnknownIdThrows()
 		{
 			ResourcePackContainer container = Container();
+			// The pack must start out not loaded, or the true result after LoadResource would say
+			// nothing about that call.
+			Assert.False(container.AreAllResourcesLoaded(2));
 			container.LoadResource(5);
 			Assert.True(container.AreAllResourcesLoaded(2));
+			// What was loaded for the id must be the prefab that the pack's path points to.
+			GameObject prefab = container.GetPoolableResource(5, out _, out _);
+			Assert.Same(Resources.Load<GameObject>("Engine/Fx"), prefab);
 			// An id that no pack holds throws KeyNotFoundException; it does not return null.
 			Assert.Throws<KeyNotFoundException>(() => container.GetResource<GameObject>(9));
 		}
@@ -151,11 +198,20 @@
 			TPoolableComponentPool<REPoolableFX> pool = FxPool();
 			REPoolableFX first = pool.AllocateOrCreate();
 			REPoolableFX second = pool.AllocateOrCreate();
+			// Both need the null check: a null first would also differ from second.
+			Assert.NotNull(first);
 			Assert.NotNull(second);
 			Assert.NotSame(first, second);
 			// With both allowed instances in use, a third request gives null rather than a new
 			// object.
 			Assert.Null(pool.AllocateOrCreate());
+
+			// Giving one back must make exactly that one available again, which shows that the
+			// null came from both instances being in use and not from the number of requests.
+			second.Init(new Vector3(2, 0, 0), Vector3.zero);
+			pool.ReleasePoolable(second);
+			Assert.Same(second, pool.AllocateOrCreate());
+			Assert.Null(pool.AllocateOrCreate());
 		}
 	}
 }
